The dialogue box reads its tags in several places, each with its own hand-written copy of the same parsing. Branch options and typed messages each resolve [copy=], [player] and [O59_Nick] separately. The three lock checks on options, and the unlock tag on messages, each repeat the same "Key(n" matching and locker lookup. Every new placeholder or lock rule has to be added in more than one spot, and the copies can drift apart. Each piece of tag parsing should live in one place. What players see, and what the locker ends up holding, must not change.

This class interprets a small tag language from Book entries. The code string holds bracketed tags, and the text string holds placeholders. Today that interpretation is written out again at each use. The clearest case is placeholder resolution. type() follows [copy=], then replaces [player], then [O59_Nick], then [12station]. readBranchOption() follows [copy=] and replaces [player] and [O59_Nick] with code that is character for character the same apart from comments. If a new name placeholder is added to one method and forgotten in the other, choice lists and typed messages would resolve text differently, and nothing would flag it.

The lock checks in readBranchOption are the larger copy. lockDown, lockUp and lockHide each run the regex `(?<=tag=)\w+\(\d*`, split each match on '(', check the locker for the key, log "Key not found in locker!!" when the key is missing, and compare the stored value with the parsed number. The three differ only in the tag name, the comparison, and what a passing comparison does to `unlocked`. In type(), the unlock tag runs the same regex and split once more, then assigns instead of comparing, and it skips unknown keys without logging anything.

I plan to pull the shared pieces into a few private helpers. One resolves the text of an entry: it follows [copy=], then fills [player] and [O59_Nick], in the order both copies use now. type() keeps the [12station] replacement after that call, because only typed messages have used it. Moving it into the shared helper would start resolving it in option text too, and that would be a new behaviour. A second helper returns the split "Key(n" pairs for a given tag name. A third runs those pairs against the locker with a comparison passed in as a `System.Func<int, int, bool>`, logs the error for each unknown key, and reports whether any pair passed.

I fully qualify the delegate type instead of adding `using System;`. This class works in UnityEngine, where a bare `Random` or `Object` would become ambiguous, and I want to leave those names as they are.

With that in place, the three lock blocks become very short. lockDown sets `unlocked = false` when any counter is below its number, and lockUp does the same when any counter is above its number. lockHide assigns its result to `unlocked` directly, so an option hidden this way is kept only when some counter is above its number. As before, lockHide's assignment also overrides anything lockDown or lockUp decided. That quirk is part of how the lock rules combine, so the refactor keeps it.

I also considered one general tag-walker that takes a callback for each matched pair and serves both unlock and the locks. Unlock differs in ways that matter, though. It writes rather than reads, and it stays silent about unknown keys. Routing it through the lock helper would either add error logs for unlock tags or need a flag to turn them off. Having unlock share only the pair extraction keeps its silent skip without any switches.

The order of evaluation needs care. The old loops never stop early: every match is visited, so a code string with two unknown keys logs two errors. The new helper also visits every pair and only records whether any passed, so the number of log lines stays the same. In the old code, int.Parse on the number only runs after the key is found in the locker. That matters, because `\d*` can match nothing, and int.Parse of an empty string throws. The pair helper therefore returns the raw strings, and the parse happens only inside the ContainsKey branch, exactly as before. A tag like "lockDown=Ghost(" with an unknown key still only logs the error and does not throw. The same holds for unlock, where an unknown key is skipped before anything is parsed.

The `code.Contains("[lockDown=")` guards stay in front of each helper call. For lockHide this is required: without its guard, a code string with no lockHide tag would assign false to `unlocked`. For lockDown and lockUp I join the guard to the helper call with &&, so the regex still runs only when the bracketed tag is present, as it does now. The regex is built from the tag name, so "unlock" gives the same pattern as the old literal `(?<=unlock=)\w+\(\d*`. The same holds for the three lock names, so the matching is identical.

Two smaller repeats belong to the same job. In readBranchOption, the goto target is pulled from the code by the same regex in both the focus branch and the main branch. I read it once before the if, so the two parallel lists still receive the same values. In branch(), Book.readCode(id) is called twice in a row to read branch= and focus=. I read the code once into a local. Nothing else in branch() uses that name, so the local does not clash.

Here is an example with option code "[lockDown=Door(2][lockDown=Key(1]" and a locker where Door is 1 and Key is 0. Both counters are below their numbers, so the old loop sets `unlocked` to false, and the option is dropped. In the new version, the helper finds a passing comparison, and the guarded statement sets `unlocked` to false, with the same result. Now take "[lockHide=Met(0]". With Met at 0, the old code leaves `hide` false and assigns it, so the option is dropped. With Met at 1, the option is kept. The new call returns false and true for those two cases and assigns the result the same way.

For text, suppose an entry reads "[copy=Intro_2]", Intro_2 reads "Hi [player]", and locker["Player"] is 2. Both old paths read Intro_2 and produce "Hi Claire", and the shared helper produces "Hi Claire" for typed messages and for options alike. A typed entry that reads "Next: [12station]" with station 3 still becomes "Next: " followed by the text of Stop_14, because that replacement stays in type() after the helper call.

The comments that describe each lock rule move next to the new one-line checks, with the same wording and examples, since the rules themselves do not change. The unlock comment's note that keys missing from the locker are skipped remains accurate. The helpers get summary comments that say all pairs are checked and that the number is parsed only for known keys, so later edits keep those two properties.

A test should pin down several behaviours. Option filtering for a mix of lockDown, lockUp and lockHide tags, including the case where lockHide overrides an earlier lockDown. One error log per unknown key when a tag lists two unknown keys. No exception for a tag with an unknown key and an empty number. Locker values after an unlock tag, with an unknown key left untouched. [copy=] followed by [player] resolving the same way in option text and in typed text, and [12station] left unresolved in option text.

The change touches no public member. talk(), talkCam(), speakerFace, boreasCam and the sprite arrays keep their names and signatures. Other parts of the program assign speakerFace and boreasCam, call talk() from NPCs, and call talkCam("reset") when clearing the box, so those names are the ones that need to stay stable.

@@ -285,8 +285,9 @@
         branchBox.SetActive(true);
 
         // Gather branch options
-        int branches = int.Parse(Regex.Match(Book.readCode(id), @"(?<=branch=)\d*").Value);
-        int focusBranches = int.Parse(Regex.Match(Book.readCode(id), @"(?<=focus=)\d*").Value);
+        string code = Book.readCode(id);
+        int branches = int.Parse(Regex.Match(code, @"(?<=branch=)\d*").Value);
+        int focusBranches = int.Parse(Regex.Match(code, @"(?<=focus=)\d*").Value);
 
         // Options are numbered from 0 with no gaps. readBranchOption drops options whose checks
         // fail, so list positions can differ from the B and F numbers.
@@ -405,9 +406,8 @@
         {
             // Each tag looks like "unlock=Key(n" and sets locker["Key"] to n; for example
             // "unlock=Door(2" stores 2. Keys not already in the locker are skipped.
-            foreach (Match unlock in Regex.Matches(code, @"(?<=unlock=)\w+\(\d*"))
-            {
-                string[] array = unlock.Value.Split('(');
+            foreach (string[] array in counterTags(code, "unlock"))
+            {
                 if (UL.manager.locker.ContainsKey(array[0]))
                 {
                     UL.manager.locker[array[0]] = int.Parse(array[1]);
@@ -422,22 +422,9 @@
         }
 
         // Typing mechanic
-        string text = Book.read(id);
-        if (text.Contains("[copy="))
-        {
-            // [copy=] replaces the whole text with another entry's text; the placeholders below
-            // are resolved in the copied text.
-            text = Book.read(Regex.Match(text, @"(?<=copy=)\w+").Value);
-        }
-
-        if (text.Contains("[player]"))
-        {
-            text = text.Replace("[player]", names[UL.manager.locker["Player"].ToString()]);
-        }
-        if (text.Contains("[O59_Nick]"))
-        {
-            text = text.Replace("[O59_Nick]", names["O59_" + UL.manager.locker["O59_Nickname"].ToString()]);
-        }
+        // resolveText follows [copy=] and fills the name placeholders; the station placeholder
+        // is only used in typed text, so it is resolved here.
+        string text = resolveText(Book.read(id));
 
         if (text.Contains("[12station]"))
         {
@@ -685,110 +672,52 @@
     {
         // The code string holds the goto target and the lock tags, and the text holds what is
         // shown.
-        string text = Book.read(id);
+        // Dynamic text insertion
+        string text = resolveText(Book.read(id));
         string code = Book.readCode(id);
-
-        if (text.Contains("[copy="))
-        {
-            text = Book.read(Regex.Match(text, @"(?<=copy=)\w+").Value);
-        }
-
-        // Dynamic text insertion
-        if (text.Contains("[player]"))
-        {
-            text = text.Replace("[player]", names[UL.manager.locker["Player"].ToString()]);
-        }
-        if (text.Contains("[O59_Nick]"))
-        {
-            text = text.Replace("[O59_Nick]", names["O59_" + UL.manager.locker["O59_Nickname"].ToString()]);
-        }
 
         // Branch Conditonal checks
         bool unlocked = true;
 
         // LockDown
-        if (code.Contains("[lockDown="))
-        {
-
-            // Each tag "lockDown=Key(n" drops the option while locker["Key"] is below n; for
-            // example, a value of 1 with n = 2 drops it. Unknown keys only log an error.
-            foreach (Match match in Regex.Matches(code, @"(?<=lockDown=)\w+\(\d*"))
-            {
-                string[] array = match.Value.Split('(');
-                if (UL.manager.locker.ContainsKey(array[0]))
-                {
-                    if (UL.manager.locker[array[0]] < int.Parse(array[1]))
-                    {
-                        unlocked = false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Key not found in locker!!");
-                }
-            }
+        // Each tag "lockDown=Key(n" drops the option while locker["Key"] is below n; for example,
+        // a value of 1 with n = 2 drops it. Unknown keys only log an error.
+        if (code.Contains("[lockDown=") && anyCounterTag(code, "lockDown", (value, limit) => value < limit))
+        {
+            unlocked = false;
         }
 
         // LockUp
-        if (code.Contains("[lockUp="))
-        {
-            // Each "lockUp=Key(n" tag drops the option when locker["Key"] is above n, so a value
-            // of 3 with n = 2 drops it.
-            foreach (Match match in Regex.Matches(code, @"(?<=lockUp=)\w+\(\d*"))
-            {
-                string[] array = match.Value.Split('(');
-                if (UL.manager.locker.ContainsKey(array[0]))
-                {
-                    if (UL.manager.locker[array[0]] > int.Parse(array[1]))
-                    {
-                        unlocked = false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Key not found in locker!!");
-                }
-            }
+        // Each "lockUp=Key(n" tag drops the option when locker["Key"] is above n, so a value of 3
+        // with n = 2 drops it.
+        if (code.Contains("[lockUp=") && anyCounterTag(code, "lockUp", (value, limit) => value > limit))
+        {
+            unlocked = false;
         }
 
         // LockHide
+        // With lockHide, the option is kept only if some listed counter is above its number, and
+        // this result is assigned to unlocked.
         if (code.Contains("[lockHide="))
         {
-            // With lockHide, the option is kept only if some listed counter is above its number,
-            // and this result is assigned to unlocked.
-            bool hide = false;
-            foreach (Match match in Regex.Matches(code, @"(?<=lockHide=)\w+\(\d*"))
-            {
-                string[] array = match.Value.Split('(');
-                if (UL.manager.locker.ContainsKey(array[0]))
-                {
-                    if (UL.manager.locker[array[0]] > int.Parse(array[1]))
-                    {
-                        hide = true;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Key not found in locker!!");
-                }
-            }
-            unlocked = hide;
+            unlocked = anyCounterTag(code, "lockHide", (value, limit) => value > limit);
         }
 
         // Close gate if all checks pass
         if (unlocked)
         {
             // Focus options go to the focus lists and the others to the main lists.
+            string target = Regex.Match(code, @"(?<=goto=)\w+").Value;
             if (focus)
             {
                 // Text and goto are added together so both lists keep the same indices.
                 focusText.Add(text);
-                focusGoto.Add(Regex.Match(code, @"(?<=goto=)\w+").Value);
+                focusGoto.Add(target);
             }
             else
             {
                 branchText.Add(text);
-                branchGoto.Add(Regex.Match(code, @"(?<=goto=)\w+").Value);
+                branchGoto.Add(target);
             }
         }
     }
@@ -957,6 +886,66 @@
         lines.Add(tempLine.Trim(' '));
 
         return lines;
+    }
+
+    /// <summary>
+    /// Follows [copy=], which replaces the whole text with another entry's text, then fills the
+    /// [player] and [O59_Nick] placeholders in the resulting text.
+    /// </summary>
+    private string resolveText(string text)
+    {
+        if (text.Contains("[copy="))
+        {
+            text = Book.read(Regex.Match(text, @"(?<=copy=)\w+").Value);
+        }
+
+        if (text.Contains("[player]"))
+        {
+            text = text.Replace("[player]", names[UL.manager.locker["Player"].ToString()]);
+        }
+        if (text.Contains("[O59_Nick]"))
+        {
+            text = text.Replace("[O59_Nick]", names["O59_" + UL.manager.locker["O59_Nickname"].ToString()]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Splits every "tag=Key(n" entry in code into its key and its number text. The number is
+    /// left unparsed, so callers parse it only for keys the locker holds.
+    /// </summary>
+    private List<string[]> counterTags(string code, string tag)
+    {
+        List<string[]> tags = new List<string[]>();
+        foreach (Match match in Regex.Matches(code, @"(?<=" + tag + @"=)\w+\(\d*"))
+        {
+            tags.Add(match.Value.Split('('));
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// Tests every "tag=Key(n" entry against the locker value and reports whether any passed.
+    /// All entries are checked, so each unknown key logs its own error.
+    /// </summary>
+    private bool anyCounterTag(string code, string tag, System.Func<int, int, bool> test)
+    {
+        bool found = false;
+        foreach (string[] array in counterTags(code, tag))
+        {
+            if (UL.manager.locker.ContainsKey(array[0]))
+            {
+                if (test(UL.manager.locker[array[0]], int.Parse(array[1])))
+                {
+                    found = true;
+                }
+            }
+            else
+            {
+                Debug.LogError("Key not found in locker!!");
+            }
+        }
+        return found;
     }
 
     private Vector3 readUnderline(int lineNumber, string text)
